In Comando, the setters for Gestion, Persona, TipoCargoComando and UnidadMilitar each spell out the same rule by hand: keep the object, and copy its Id into the matching key unless the object is null. The null case is also explained again in a comment every time. With four copies, a later correction can easily reach three links and miss the fourth. The rule should be stated and explained once, with all four links following it. Nothing changes for callers: same properties, same keys, and assigning null still leaves the key as it was.

Each of the four links in Comando lives twice, as an object field and as an int key, and the property setter is what ties the two together. The setter for Gestion stores the value in GestionId_obj, tests that field against null, and when there is an object copies its Id into GestionId_FK. Persona, TipoCargoComando and UnidadMilitar do precisely the same with their own field and key.

So there is one rule with four hand-written copies. The only things that differ are the field, the key and the type. The comment about null is repeated as well, three times in one wording and once, on Persona, folded into a remark about where its Id comes from. None of the copies is wrong today. The weakness is that nothing makes them stay alike, and someone who adjusts one has to remember the other three.

The null half of the rule is the part I most want to protect. It is a slightly surprising choice, because a reader might expect that assigning null clears the key. The business layer leans on the two halves being separate: when a key is above zero and its object is null, it fetches the object by that key and assigns it. If one setter began to reset its key on null, a Comando whose object had been set to null could no longer be completed that way for that one link.

I want a single private method that takes the field, the new value, a way to read the Id and the current key. It stores the value and returns the key that belongs with it. Each setter then becomes one statement that assigns the result to its own key. I call the method Enlazar, and it is static because it needs nothing from the instance beyond what it is handed.

The field goes in by ref so that storing the object is part of the shared rule too. If the method only worked out the key, each setter would still have to remember to store the object, and half the repetition would survive. The key cannot go in the same way, since C# does not allow a property to be passed by ref. That is why the current key is an argument and the new one is the return value.

A delegate reads the Id because I do not want to assume a common base type. Persona gets its Id by inheritance from DUA_Persona, as the comment in its setter says, and whether the other three share an ancestor or an interface still has to be checked. Introducing one would reach into other classes for the sake of a private tidy-up. A small lambda per link keeps the change inside Comando, and Func comes from System, which the file already imports.

I also considered passing a second delegate that writes the key, so that the key would not be touched at all when null arrives. That lambda would capture the instance, and the compiler would turn it into an extra instance member on a class whose members NHibernate needs to proxy. Lambdas that only read the Id of their argument capture nothing, so returning the key is the plainer route.

That choice has one consequence I should be honest about. Today a null assignment skips the key entirely, while afterwards the setter reads the key and writes the same number back. The stored value is identical as long as the key's setter does nothing but store, which is how these int keys probably work. Only a subclass overriding the key with side effects could tell the difference, and I know of none.

Take a fresh Comando and assign a Gestion whose Id is 7. Under the present lines the field holds that object, the null test passes, and GestionId_FK becomes 7. Under the new lines Enlazar stores the object, finds it is not null, returns 7 from the lambda, and the setter writes 7 to GestionId_FK.

Now assign null to Gestion on that same instance. At present the field becomes null, the test fails and GestionId_FK remains 7. With the shared method the current key, 7, goes in as claveActual, the field becomes null, and 7 comes straight back out. Both leave a null object beside a key of 7, which is the state the business layer knows how to complete.

Order matters slightly as well. The present setters store the object before they read its Id, so if reading the Id of a lazy object fails, the field has already changed and the key has not. Enlazar keeps that sequence: it writes the field, then asks for the Id, and the key is assigned only once a number has come back. The generic constraint to classes makes the null comparison a reference comparison, which matches the present test unless one of the entity types overloads equality, and that is unlikely here.

The public surface keeps its names, types and virtual modifiers, and the backing fields keep their names too, in case the mapping refers to any of them. The getters return the same fields and are merely written on one line, to match setters that now hold a single statement. The comment at the top of the file should point to Enlazar as the place where the Id is copied. The note on Persona about its inherited Id stays beside that setter, because it concerns only that link, while the explanation of null moves to the shared method.

A test should pin the rule for all four links, not just one. For each, assign an object with a known Id and expect that number in the key, then assign null and expect a null object with the key unchanged. A replacement object with a different Id should move the key to the new number. I would also check that assigning one link leaves the other three keys alone, since passing the wrong key to the shared method is the one slip this shape makes possible.

@@ -1,8 +1,8 @@
 /*
  * Holds one row that ties a person to a unit, a period and a kind of post, along with dates and
  * the names of who registered and issued it. Each of the four links is kept twice, as an object
- * field and as an int key. The property setters copy the object's Id into the key, but writing a
- * key directly leaves the object field as it was.
+ * field and as an int key. The property setters all go through Enlazar, which gives them the
+ * object's Id to copy into the key, but writing a key directly leaves the object field as it was.
  */
 using System;
 
@@ -15,23 +15,29 @@
     {
         #region Relaciones
 
+        /// <summary>
+        /// Stores the object of a link in its field and returns the key that goes with it: the
+        /// object's Id, or the current key when the object is null. Assigning null to any of the
+        /// links therefore leaves its key unchanged.
+        /// </summary>
+        private static int Enlazar<T>(ref T campo, T valor, Func<T, int> obtenerId, int claveActual)
+            where T : class
+        {
+            campo = valor;
+            if (campo == null)
+                return claveActual;
+
+            return obtenerId(campo);
+        }
+
         private Gestion GestionId_obj;
 
         public virtual int GestionId_FK { get; set; }
 
         public virtual Gestion Gestion
         {
-            get
-            {
-                return GestionId_obj;
-            }
-            set
-            {
-                GestionId_obj = value;
-                // Assigning null leaves GestionId_FK unchanged.
-                if (GestionId_obj != null)
-                    GestionId_FK = GestionId_obj.Id;
-            }
+            get { return GestionId_obj; }
+            set { GestionId_FK = Enlazar(ref GestionId_obj, value, g => g.Id, GestionId_FK); }
         }
 
         private Persona PersonaId_obj;
@@ -44,18 +50,9 @@
 
         public virtual Persona Persona
         {
-            get
-            {
-                return PersonaId_obj;
-            }
-            set
-            {
-                PersonaId_obj = value;
-                // Persona declares no Id of its own and inherits it from DUA_Persona. As with the
-                // other links, a null assignment leaves PersonaId_FK unchanged.
-                if (PersonaId_obj != null)
-                    PersonaId_FK = PersonaId_obj.Id;
-            }
+            get { return PersonaId_obj; }
+            // Persona declares no Id of its own and inherits it from DUA_Persona.
+            set { PersonaId_FK = Enlazar(ref PersonaId_obj, value, p => p.Id, PersonaId_FK); }
         }
 
         private TipoCargoComando TipoCargoComandoId_obj;
@@ -64,17 +61,8 @@
 
         public virtual TipoCargoComando TipoCargoComando
         {
-            get
-            {
-                return TipoCargoComandoId_obj;
-            }
-            set
-            {
-                TipoCargoComandoId_obj = value;
-                // Assigning null leaves TipoCargoComandoId_FK unchanged.
-                if (TipoCargoComandoId_obj != null)
-                    TipoCargoComandoId_FK = TipoCargoComandoId_obj.Id;
-            }
+            get { return TipoCargoComandoId_obj; }
+            set { TipoCargoComandoId_FK = Enlazar(ref TipoCargoComandoId_obj, value, t => t.Id, TipoCargoComandoId_FK); }
         }
 
         private UnidadMilitar UnidadMilitarId_obj;
@@ -83,17 +71,8 @@
 
         public virtual UnidadMilitar UnidadMilitar
         {
-            get
-            {
-                return UnidadMilitarId_obj;
-            }
-            set
-            {
-                UnidadMilitarId_obj = value;
-                // Assigning null leaves UnidadMilitarId_FK unchanged.
-                if (UnidadMilitarId_obj != null)
-                    UnidadMilitarId_FK = UnidadMilitarId_obj.Id;
-            }
+            get { return UnidadMilitarId_obj; }
+            set { UnidadMilitarId_FK = Enlazar(ref UnidadMilitarId_obj, value, u => u.Id, UnidadMilitarId_FK); }
         }
 
         #endregion
